Deep cloning handles lists and plain objects but gives up on arrays, dictionaries and sets: any object holding an int[] or a Dictionary<string, int> makes the whole clone fail with an ArgumentOutOfRangeException. The same happens when values are copied between objects with cloning on, which is the default.

Arrays of any rank, the standard dictionaries and sorted lists, and hash and sorted sets should clone deeply. The clone should keep the source's collection type, shape and key comparison, and shared or circular references to these collections should stay shared. Other unsupported generic types should go on failing as they do now.

The gap sits at the end of the branch that deals with types that have an item type. Once the list forms are handled, everything else falls to one throw, and the comment above it says so outright: arrays and dictionaries are not supported. Sets end up there for the same reason, being generic types that the list handling does not claim. So one array anywhere in an object graph is enough to lose the clone of the whole graph.

That is a harsh rule for a helper whose summary only promises to clone an object deeply. It also reaches further than direct calls. CopyValuesFrom has cloneValues set to true by default, so copying from an object with an array property probably runs into the same exception, possibly after some other properties have already been written to the target.

Take an int[] holding 1, 2, 3. Today the value reaches the throw and the message reads "Support for Enumerable<T> of type System.Int32[]<System.Int32> has not been implemented." With the new branch the result is a separate int[] with 1, 2, 3, and writing to one array leaves the other alone.

For arrays I start from Array.Clone instead of creating a new array from an element type and lengths. The framework method already reproduces the exact runtime type, the rank, the lengths and the lower bounds, so there is no shape logic for me to get wrong. When the element type is a value type that shallow copy is already the full answer, which also avoids boxing each number of a large double[].

When the elements are reference types, each slot is overwritten with a clone of its element. A single loop counter does not address a two-dimensional array, so I keep one index per dimension and advance the last one first, carrying to the one before it. For a two by two string[,] the visits are (0,0), (0,1), (1,0), (1,1). An empty array makes no visits at all, and a jagged array works because the inner arrays come back through the same recursion.

Dictionaries need more care than copying pairs. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Width" with 3 answers a lookup of "WIDTH" with 3, and a clone built by the parameterless constructor would not. I therefore read the Comparer property of the source and call the constructor that takes exactly that property's type. The clone then has one entry and still answers "WIDTH" with 3, where today the call throws.

The same trick covers SortedDictionary, SortedList, HashSet and SortedSet, since each exposes Comparer and has a constructor accepting the matching interface. Looking the constructor up by the property's declared type is safer than handing the comparer to Activator and letting it choose, because a comparer object may implement several interfaces. The comparer itself is shared between source and clone, which is right: it is behaviour and not data.

I could send these types through the general object path, which creates an instance and copies writable properties. That would throw for a dictionary, because its indexer is a settable property that gets read without an index, and it would lose the contents of a set silently, and an empty set is worse than an exception. Turning everything into a List, as the list handling does, fails too: a List cannot be assigned to a property of type int[] or Dictionary<string, int>.

I restrict support to an explicit set of generic type definitions instead of accepting anything that implements IDictionary. A custom or read-only dictionary may have no suitable constructor or may refuse Add, and guessing would trade a clear message for an obscure one. Anything not named in those sets still arrives at the existing throw, with its message unchanged.

There is also the case where the caller names an interface, for example cloning from IDictionary<string, int> to the same interface. The mapped type is then not something that can be instantiated. I check that the source is an instance of the mapped type and then build the runtime type of the source, so the result always casts to what was asked for. If the source does not satisfy the mapped type, say an array of one class mapped to an array of an unrelated one, the throw remains.

References matter as much as contents. The private method describes referenceMap as keeping one clone per source object, so the new collections have to take part in it. Each target is registered before its elements are cloned. An object[] that contains itself then finds its own clone on the way down instead of recursing without end, and two properties holding the same array end up holding the same cloned array. I leave lists alone here, since tracking them would alter what existing callers get, and I state that difference in the summary.

Keys are cloned along with values. A key that is a string or a number comes out equal to the source key, so nothing changes for ordinary lookups. A key of a class with reference identity becomes a new object, and lookups in the clone then need the cloned key. That is what a deep clone means, and a key that also appears elsewhere in the graph resolves to the same clone through the map.

Sets have no non-generic Add, so I collect the cloned items in a list of the set's item type and pass that to UnionWith by reflection. The item type comes from the runtime type of the source, so it matches the set even when the caller declared it through a wider interface. The comments need attention as well: the one claiming that arrays and dictionaries throw becomes false, and the one demanding a parameterless constructor of T2 is too broad for these collections.

Tests should pin an int[], a string[,] with distinct values in each cell, an array of objects whose elements are new instances, and an empty array. For dictionaries and sets they should check the runtime type, the contents and a case-insensitive comparer. One test should hold the same array in two properties and expect one clone, one should put an array inside itself, and one should use a generic type outside the supported sets, such as Queue<int>, and still expect ArgumentOutOfRangeException.

@@ -7,6 +7,26 @@
 {
     internal static class ObjectExtensions
     {
+        /// <summary>
+        /// Generic key/value collections that can be cloned. Each one implements IDictionary, and
+        /// has a Comparer property and a constructor that accepts such a comparer.
+        /// </summary>
+        private static readonly HashSet<Type> CloneableDictionaryTypes = new HashSet<Type>
+        {
+            typeof(Dictionary<,>),
+            typeof(SortedDictionary<,>),
+            typeof(SortedList<,>)
+        };
+
+        /// <summary>
+        /// Generic sets that can be cloned, with the same requirements on the comparer.
+        /// </summary>
+        private static readonly HashSet<Type> CloneableSetTypes = new HashSet<Type>
+        {
+            typeof(HashSet<>),
+            typeof(SortedSet<>)
+        };
+
         /// <summary>
         /// Creates a derived object from the base
         /// </summary>
@@ -231,8 +251,8 @@
         /// </summary>
         public static T2 Clone<T1, T2>(this T1 obj)
         {
-            // The type map sends the static source type to T2, so the clone is built as T2 and
-            // must have a parameterless constructor.
+            // The type map sends the static source type to T2, so the clone is built as T2. Unless
+            // it is a supported collection, T2 must have a parameterless constructor.
             return (T2)Clone(
                 obj, typeMap: new Dictionary<Type, Type> { { typeof(T1), typeof(T2) } }
             );
@@ -241,6 +261,14 @@
         /// <summary>
         /// Clone an object deeply.
         /// </summary>
+        /// <remarks>
+        /// Arrays of any rank, Dictionary, SortedDictionary, SortedList, HashSet and SortedSet are
+        /// cloned with their items. They keep their runtime type, and their comparer if they have
+        /// one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the object contains a generic type that is not supported.
+        /// </exception>
         public static T Clone<T>(this T obj)
         {
             object source = obj;
@@ -261,7 +289,8 @@
         
         /// <summary>
         /// Recursive deep clone; referenceMap keeps one clone per source object so shared and
-        /// circular references stay shared instead of recursing forever.
+        /// circular references stay shared instead of recursing forever. Arrays, dictionaries and
+        /// sets are tracked like objects; lists are not, so a list met twice is cloned twice.
         /// </summary>
         private static object Clone<T>(this T obj, Dictionary<Type, Type> typeMap, Dictionary<object, object> referenceMap)
         {
@@ -344,8 +373,38 @@
                         return targetCollection;
                     }
                 }
-                // Other generic or array types, e.g. arrays or dictionaries, are not supported and
-                // throw.
+                // The same array, dictionary or set may be referenced more than once.
+                if (referenceMap.ContainsKey(obj))
+                {
+                    return referenceMap[obj];
+                }
+
+                // The clone gets the runtime type of the source, so the source has to satisfy the
+                // mapped type, e.g. a Dictionary for IDictionary.
+                if (type.IsInstanceOfType(obj))
+                {
+                    Type runtimeType = obj.GetType();
+                    if (runtimeType.IsArray)
+                    {
+                        return CloneArray((Array)(object)obj, typeMap, referenceMap);
+                    }
+
+                    if (runtimeType.IsGenericType)
+                    {
+                        Type definition = runtimeType.GetGenericTypeDefinition();
+                        if (CloneableDictionaryTypes.Contains(definition))
+                        {
+                            return CloneDictionary((IDictionary)(object)obj, typeMap, referenceMap);
+                        }
+
+                        if (CloneableSetTypes.Contains(definition))
+                        {
+                            return CloneSet((IEnumerable)(object)obj, typeMap, referenceMap);
+                        }
+                    }
+                }
+
+                // Other generic types, e.g. queues or tuples, are not supported and throw.
                 throw new ArgumentOutOfRangeException("type.GetCompatibleArrayItemType()",
                     string.Format("Support for Enumerable<T> of type {0}<{1}> has not been implemented.", type, innerType));
             }
@@ -394,6 +453,92 @@
         }
 
 
+        /// <summary>
+        /// Clones an array of any rank together with its elements.
+        /// </summary>
+        private static Array CloneArray(Array source, Dictionary<Type, Type> typeMap, Dictionary<object, object> referenceMap)
+        {
+            // The shallow copy already has the right element type, lengths and lower bounds.
+            var target = (Array)source.Clone();
+            referenceMap.Add(source, target);
+
+            if (source.GetType().GetElementType().IsValueType)
+            {
+                return target;
+            }
+
+            var indices = new int[source.Rank];
+            for (int dimension = 0; dimension < source.Rank; dimension++)
+            {
+                indices[dimension] = source.GetLowerBound(dimension);
+            }
+
+            for (int visited = 0; visited < source.Length; visited++)
+            {
+                target.SetValue(source.GetValue(indices).Clone(typeMap, referenceMap), indices);
+
+                // Advance the last dimension first and carry over to the one before it.
+                for (int dimension = source.Rank - 1; dimension >= 0; dimension--)
+                {
+                    if (++indices[dimension] <= source.GetUpperBound(dimension))
+                    {
+                        break;
+                    }
+                    indices[dimension] = source.GetLowerBound(dimension);
+                }
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Clones a dictionary together with its keys and values.
+        /// </summary>
+        private static object CloneDictionary(IDictionary source, Dictionary<Type, Type> typeMap, Dictionary<object, object> referenceMap)
+        {
+            var target = (IDictionary)CreateEmptyWithSameComparer(source);
+            referenceMap.Add(source, target);
+
+            foreach (DictionaryEntry entry in source)
+            {
+                target.Add(entry.Key.Clone(typeMap, referenceMap), entry.Value.Clone(typeMap, referenceMap));
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Clones a set together with its items.
+        /// </summary>
+        private static object CloneSet(IEnumerable source, Dictionary<Type, Type> typeMap, Dictionary<object, object> referenceMap)
+        {
+            object target = CreateEmptyWithSameComparer(source);
+            referenceMap.Add(source, target);
+
+            // Sets have no non-generic Add, so the items are collected in a typed list first.
+            var items = (IList)CreateListFromType(source.GetType().GetItemType(), 0);
+            foreach (object item in source)
+            {
+                items.Add(item.Clone(typeMap, referenceMap));
+            }
+            target.GetType().GetMethod("UnionWith").Invoke(target, new object[] { items });
+
+            return target;
+        }
+
+        /// <summary>
+        /// Creates an empty collection of the same type which compares its keys or items in the
+        /// same way, e.g. ignoring case.
+        /// </summary>
+        private static object CreateEmptyWithSameComparer(object source)
+        {
+            Type type = source.GetType();
+            PropertyInfo comparer = type.GetProperty("Comparer");
+            ConstructorInfo constructor = type.GetConstructor(new[] { comparer.PropertyType });
+            return constructor.Invoke(new[] { comparer.GetValue(source) });
+        }
+
+
         public static object CreateListFromType(Type type, Array values)
         {
             var generic = typeof(List<>).MakeGenericType(type);
@@ -419,7 +564,10 @@
         /// <param name="to"></param>
         /// <param name="from"></param>
         /// <param name="type"></param>
-        /// <param name="cloneValues"></param>
+        /// <param name="cloneValues">
+        /// True to clone each value deeply, including arrays, dictionaries and sets; false to
+        /// assign the values as they are.
+        /// </param>
         public static void CopyValuesFrom(
             this object to,
             object from,
